The replace command for the JW_Android table spells out its 28 columns twice, once as names and once as placeholders, and the two runs have to be matched by hand. If a new or moved column lands in only one run, or in a different position, the statement either fails or stores a value in the wrong column. Make the replace statement depend on a single statement of the columns and their order, and have the update commands follow the same naming rule for placeholders. The SQL text of every command must stay exactly as it is now.

The replace command is assembled by a long run of Append calls. First come the column names, from Uuid to LocationResults, each separated by its own call that appends a comma. Then comes the values keyword, and after it the same names again in the same order with an at sign in front. Nothing connects the two runs except a comment, which says that placeholders follow the column list one for one and that adding or moving a column means changing both together.

That comment describes the weakness well. The table has 28 columns here, so the statement is 56 names and 54 separators written by hand, and the second half is only right if whoever last touched it copied the first half faithfully. The compiler cannot help, because every one of these is just a string literal handed to a StringBuilder.

There are two ways to get it wrong, and they behave differently. If a column is added to the names but not to the placeholders, SQLite sees 29 columns and 28 values and refuses the statement. That is unpleasant but loud, and the first attempt to save a row reveals it.

The quiet failure is a difference in order. Suppose someone regroups the position columns and the names end up as ActionPositionX, ActionPositionY while the placeholders read @ActionPositionY, @ActionPositionX. The counts still agree, SQLite accepts the statement, and a row meant to hold 10 and 20 is stored with 20 and 10. Columns such as ActionSwipePositionX and ActionSwipePositionY invite the same slip, and no exception would point at it.

So I want the columns stated once, in order, with both halves of the statement derived from that. I put them in a private static array, ReplaceColumns, at the top of the class. The first half becomes a string.Join over the array with a comma, and the second half becomes the same join over the array after each name has been turned into its placeholder. Order and count can then no longer disagree, because there is only one order and one count.

The conversion from a column name to its placeholder becomes a small private method, GetPlaceholder, which returns the name with an at sign in front. The replace statement uses it through Array.ConvertAll, which is in the System namespace. That keeps the body to two joins around the existing values literal, with no index arithmetic and no trailing comma to trim.

The two update methods hold the same rule in another form: each appends the column, then an equals sign and an at sign, then the column again. I let them call GetPlaceholder as well. The gain there is smaller, but it means the link between a column and the parameter the caller supplies is defined in one spot for all commands that set values, rather than in one spot for replace and two more for update.

I considered keeping the Append calls and building two StringBuilders side by side, with a helper that takes a name and writes to both. That would also stop the halves drifting apart, but it leaves 28 calls to read and makes the order of the columns a matter of control flow. An array is plain data, can be scanned at a glance, and fits the string[] that the update methods already take for their columns.

I also considered reading the column names from the properties of the JW_Android type by reflection. I reject that. I would have to check that its properties match the table exactly, and the order reflection returns is not something I want SQL text to rest on. An explicit list keeps the statement's shape under the control of the person editing this class.

The output has to be identical, character for character. For the replace statement the present calls yield a column part that starts Uuid,ParentUuid,Uuid2 and ends ResourceId,LocationResults, with no spaces. Joining the array with a comma gives the same text. The values part starts @Uuid,@ParentUuid,@Uuid2 today, and converting each name before the join gives that again. The opening bracket, the values literal, the closing bracket and the semicolon are still appended as they are.

For an update, take the columns PackageName and Action. The present loop writes PackageName=@PackageName,Action=@Action, and then a trailing comma that the following Remove call drops. With the helper each pass writes the column, an equals sign, the placeholder and the comma, which is the same string, so the Remove call still has exactly one character to take away. Even a null entry comes out the same, as an equals sign, an at sign and a comma, because string concatenation treats null as empty in both forms.

The caller's duties do not move either. The replace command still leaves here without parameters, and whoever executes it must supply one for each column. I deliberately do not create empty parameters from the new list, tempting as it is, because callers presumably add their own and I would have to check how each of them does it. The comment that refers to every @Name above needs rewording, since the names are no longer written out just above it.

The array and the helper are both private and static, so nothing outside the class gains or loses anything, and the class is still created through its public parameterless constructor. As the class is partial, I choose a name that says what the list is for, ReplaceColumns, instead of something as general as Columns that another part might want. The array is only read, never handed out, so no caller can alter it.

A test should pin the full replace text against a literal written out in the test, not one rebuilt from the same list, since a rebuilt one would agree with any mistake in the array. It should also split the two bracketed parts and check that there are 28 entries in each and that every placeholder is the column at the same position with an at sign. For the updates, one case with two columns through each overload is enough to fix the assignment text. None of this needs a database, because the commands are only built; an unopened SQLiteConnection will do.

@@ -5,7 +5,9 @@
  * UUID. Each method casts the given DbConnection to SQLiteConnection and binds it to the new
  * command, so any other connection type throws InvalidCastException. The where, group-by and
  * order-by text comes from Sql.SqlClauseBuilder. The only parameters added here are the where
- * parameters and the UUID, so the caller must add the value parameters named in the SQL.
+ * parameters and the UUID, so the caller must add the value parameters named in the SQL. The
+ * columns of the replace statement are listed once, in ReplaceColumns, and the placeholder of a
+ * column always comes from GetPlaceholder.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,22 @@
 {
     public partial class DAndroid : DBasic, IAndroid
     {
+        /// <summary>
+        /// Columns written by the replace statement, in the order they appear in its SQL. Both the
+        /// column list and the placeholder list are built from this array, so a column is added or
+        /// moved here only.
+        /// </summary>
+        private static readonly string[] ReplaceColumns =
+        {
+            "Uuid", "ParentUuid", "Uuid2", "ParamId", "VariableId",
+            "PackageName", "ProgramPackageName", "ComponentName", "ComponentType",
+            "Action", "DataScheme", "DataAuthority", "DataPath", "MimeType", "Categorys", "Extras",
+            "ActionLocationId", "ActionPositionType", "ActionPositionX", "ActionPositionY",
+            "ActionSwipePositionDuration", "ActionSwipePositionX", "ActionSwipePositionY",
+            "ActionDelay", "ActionTimeout",
+            "ValWatchingType", "ResourceId", "LocationResults"
+        };
+
         #region Command
         /// <summary>
         /// NoInlining makes the JIT keep this method as its own call, so it shows up as its own
@@ -35,123 +53,15 @@
             // an existing row on a unique or primary key, the old row is deleted and the new one
             // is inserted.
             result.Append("replace into " + JW_Android.TableName + "(");
-            result.Append("Uuid");
-            result.Append(",");
-            result.Append("ParentUuid");
-            result.Append(",");
-            result.Append("Uuid2");
-            result.Append(",");
-            result.Append("ParamId");
-            result.Append(",");
-            result.Append("VariableId");
-            result.Append(",");
-            result.Append("PackageName");
-            result.Append(",");
-            result.Append("ProgramPackageName");
-            result.Append(",");
-            result.Append("ComponentName");
-            result.Append(",");
-            result.Append("ComponentType");
-            result.Append(",");
-            result.Append("Action");
-            result.Append(",");
-            result.Append("DataScheme");
-            result.Append(",");
-            result.Append("DataAuthority");
-            result.Append(",");
-            result.Append("DataPath");
-            result.Append(",");
-            result.Append("MimeType");
-            result.Append(",");
-            result.Append("Categorys");
-            result.Append(",");
-            result.Append("Extras");
-            result.Append(",");
-            result.Append("ActionLocationId");
-            result.Append(",");
-            result.Append("ActionPositionType");
-            result.Append(",");
-            result.Append("ActionPositionX");
-            result.Append(",");
-            result.Append("ActionPositionY");
-            result.Append(",");
-            result.Append("ActionSwipePositionDuration");
-            result.Append(",");
-            result.Append("ActionSwipePositionX");
-            result.Append(",");
-            result.Append("ActionSwipePositionY");
-            result.Append(",");
-            result.Append("ActionDelay");
-            result.Append(",");
-            result.Append("ActionTimeout");
-            result.Append(",");
-            result.Append("ValWatchingType");
-            result.Append(",");
-            result.Append("ResourceId");
-            result.Append(",");
-            result.Append("LocationResults");
+            result.Append(string.Join(",", ReplaceColumns));
             result.Append(") values (");
-            // Placeholders follow the column list one for one and in the same order; adding or
-            // moving a column means changing both lists together.
-            result.Append("@Uuid");
-            result.Append(",");
-            result.Append("@ParentUuid");
-            result.Append(",");
-            result.Append("@Uuid2");
-            result.Append(",");
-            result.Append("@ParamId");
-            result.Append(",");
-            result.Append("@VariableId");
-            result.Append(",");
-            result.Append("@PackageName");
-            result.Append(",");
-            result.Append("@ProgramPackageName");
-            result.Append(",");
-            result.Append("@ComponentName");
-            result.Append(",");
-            result.Append("@ComponentType");
-            result.Append(",");
-            result.Append("@Action");
-            result.Append(",");
-            result.Append("@DataScheme");
-            result.Append(",");
-            result.Append("@DataAuthority");
-            result.Append(",");
-            result.Append("@DataPath");
-            result.Append(",");
-            result.Append("@MimeType");
-            result.Append(",");
-            result.Append("@Categorys");
-            result.Append(",");
-            result.Append("@Extras");
-            result.Append(",");
-            result.Append("@ActionLocationId");
-            result.Append(",");
-            result.Append("@ActionPositionType");
-            result.Append(",");
-            result.Append("@ActionPositionX");
-            result.Append(",");
-            result.Append("@ActionPositionY");
-            result.Append(",");
-            result.Append("@ActionSwipePositionDuration");
-            result.Append(",");
-            result.Append("@ActionSwipePositionX");
-            result.Append(",");
-            result.Append("@ActionSwipePositionY");
-            result.Append(",");
-            result.Append("@ActionDelay");
-            result.Append(",");
-            result.Append("@ActionTimeout");
-            result.Append(",");
-            result.Append("@ValWatchingType");
-            result.Append(",");
-            result.Append("@ResourceId");
-            result.Append(",");
-            result.Append("@LocationResults");
+            // Built from the same array as the column list, so the placeholders match it one for
+            // one and in the same order.
+            result.Append(string.Join(",", Array.ConvertAll(ReplaceColumns, GetPlaceholder)));
             result.Append(")");
             result.Append(";");
-            // The command has no parameters, so every @Name above must be added by the caller
-            // before it is executed.
+            // The command has no parameters, so the caller must add one for every column in
+            // ReplaceColumns before it is executed.
             var cmd = new SQLiteCommand();
             cmd.Connection = (SQLiteConnection)aConn;
             cmd.CommandText = result.ToString();
@@ -233,7 +143,7 @@
                 // Each name goes into the SQL text as it is and also names its placeholder, so
                 // ["PackageName","Action"] gives "PackageName=@PackageName,Action=@Action"; the
                 // caller must add a parameter for each one.
-                sb.Append(col + "=@" + col + ",");
+                sb.Append(col + "=" + GetPlaceholder(col) + ",");
             }
 
             // Drops the comma after the last assignment before the where clause is appended.
@@ -270,7 +180,7 @@
             sb.Append("update " + JW_Android.TableName + " set ");
             foreach (var col in aColumns)
             {
-                sb.Append(col + "=@" + col + ",");
+                sb.Append(col + "=" + GetPlaceholder(col) + ",");
             }
 
             sb.Remove(sb.Length - 1, 1);
@@ -287,6 +197,15 @@
             cmd.Parameters.AddRange(parameters.ToArray());
             return cmd;
         }
+
+        /// <summary>
+        /// Gives the placeholder that carries the value of a column: the column name with an at
+        /// sign in front, for example "Action" gives "@Action".
+        /// </summary>
+        private static string GetPlaceholder(string aColumn)
+        {
+            return "@" + aColumn;
+        }
         #endregion
     }
 }
